Error tracking for a managed grid only follows the main view it had when it was added. If a form swaps the grid's main view later, edits in the new view are not noticed, the old view stays subscribed, and removing the grid can leave a stale error behind that blocks the form. A grid that starts with a main view that is not a ColumnView is never picked up when it gets one. Error state should follow whichever main view and data controller the grid currently uses, and removing a grid should release everything that was subscribed for it.

The weakness is in how hooking and unhooking find their targets. Both hookGridControl and unhookGridControl read gridControl.MainView at the moment they run, and both go through columnView.DataController to reach the controller. That is only symmetrical if the grid still has the same view and the same controller on removal as it had on adding. Nothing in these lines remembers what was actually subscribed, and nothing reacts when the view is replaced.

Take a managed grid whose main view is A, with five visible columns and no errors. At hook time A gets the CellValueChanged and ColumnPositionChanged handlers, A's controller gets ListChanged and Refreshed, and numVisibleColumns holds A with 5. Now the form sets MainView to B. An edit in B that puts an error in a cell raises B's CellValueChanged, which has no handler here, so no descriptor is added on account of that edit. A data source change on the grid, or an explicit UpdateErrors, does still happen to look at B.

Removal then makes it worse. unhookGridControl takes B from MainView and removes handlers that B never had, which does nothing. unhookVisibleColumnChanged finds no entry for B and leaves A's entry alone. A and its controller keep their references to this manager, and the dictionary keeps A alive, although the grid is supposedly no longer managed.

The second example is a swap to a view that is not a ColumnView. Suppose A had an error and the grid's descriptor is in the shared list. After the swap, unhookGridControl returns at its first check, before it reaches the DataSourceChanged line and before removeFromErrorList. The descriptor stays, so the list count remains at least 1 for a grid nobody manages any more. The mirror case is a grid that starts with such a view: hookGridControl returns early, DataSourceChanged is not subscribed either, and a later ColumnView goes unnoticed.

So I want one record per managed grid that states which view and which controller currently carry our handlers. I call it GridControlHook and keep it in a dictionary keyed by grid. The visible column count belongs in the same record, because it is only meaningful for the view that is hooked, and that lets me retire numVisibleColumns rather than run two dictionaries that must agree.

Bringing the record in line with the grid is the job of refreshHook. It compares the recorded view with MainView as ColumnView and the recorded controller with that view's DataController. Where either differs, it releases the recorded object and attaches the current one. Release always works from the record, never from the grid, which is what makes it correct after a swap. It also means I never need to ask a discarded view for its controller, which might by then be gone.

I track the controller separately from the view on purpose. The same view can probably be given a different controller when it is bound to another kind of data source, server mode being the likely case. Treating the two as one unit would miss that, since the view comparison alone would say nothing has changed. With separate comparisons, the view's handlers and its column count stay put and only the controller's two handlers move.

The grid needs to tell us about a swap, and DefaultViewChanged on GridControl is the event for that. It also fires when a detail view is zoomed, where MainView stays the same. That is why refreshHook returns whether anything changed: the handler only validates if it did, so zooming does not cost a full scan under a wait cursor. I still have to check on the DevExpress version in use that MainView already holds the new view when the event arrives, and that a controller created later for the new view does not slip past it.

The other two places that refresh are the data source handler and UpdateErrors. A new data source is the natural moment for a controller to be replaced, so that handler refreshes first and then validates as it does today, whether or not the hook changed. UpdateErrors is an explicit request for the true state, so it is a sensible place to catch up on anything the events missed. It walks innerList while refreshHook only alters a record, so the enumeration is safe.

An alternative is to remove and re-add the grid whenever a swap is suspected. Under the present lines that fails for the very reason described above, because unhooking reads the new view. Another is to ask forms to call RemoveGridControl before a swap and AddGridControl afterwards, but that puts the burden on every caller for something the grid can announce itself. Moving all the handlers into the record class would also work, but it would shift much more code for no extra correctness.

Subscribing the grid's own events regardless of view kind has one consequence. DataSourceChanged can now arrive while the main view is not a ColumnView, and isValid would hand a null view to GridControlHelper.HasErrors. UpdateErrors can already get there today. I make isValid return true for such a grid, since there are no cells for this class to check. That gives the right result on a swap away from a ColumnView too: validate finds the grid valid and drops the descriptor. It does mean UpdateErrors treats these grids as error-free instead of depending on what the helper does with null.

The column position handler needs a small adaptation. It used the moved column's view as the cache key; now it goes from the view to the grid and looks up the record. The meaning stays the same: with 5 recorded and 4 visible after hiding one, the record becomes 4 and a validation follows; a reorder that keeps 5 leaves it at 5 and returns. When a new view is attached its own count becomes the baseline, so a swap from five visible columns to three does not cause a false hit on the first reorder.

For callers the surface is unchanged. ErrorManager constructs this class, adds and removes single grids, and calls ManagerAllGridControls, UnManagerAllGridControls and UpdateErrors, and all of those keep their signatures. What it does notice is the intended difference: the shared list follows the current main view, and a removed grid leaves no descriptor behind.

A test should add a grid with view A, swap to B, put an error into B through a cell edit and expect one descriptor for the grid. It should then remove the grid and check that the list is empty and that further edits in either view add nothing. Separate cases should cover the swap to a view that is not a ColumnView while an error is present, a grid that begins with such a view and later gets a ColumnView, and a data source change that replaces the controller under an unchanged view. A zoomed detail view is worth a case as well, since it should leave the subscriptions alone.

@@ -2,10 +2,12 @@
  * Watches DevExpress GridControls and keeps at most one FocusableControlDescriptor per grid in the
  * list shared with ErrorManager, present while the grid's main ColumnView reports an error. Each
  * added grid is hooked to cell edits, data controller list changes and refreshes, data source
- * changes and column moves. Each of these ends in validate or in the faster single-cell check,
- * which add or remove the grid's descriptor. numVisibleColumns caches visible column counts per
- * view so that only column moves that change visibility trigger a recheck. ManagerAllGridControls
- * needs ParentContainer set before it runs.
+ * changes, column moves and main view changes. Each of these ends in validate or in the faster
+ * single-cell check, which add or remove the grid's descriptor. hooks remembers per grid which
+ * view and data controller carry the handlers, so that they can be moved when the grid gets
+ * another main view or controller, and released from the right objects when the grid is removed.
+ * It also holds the visible column count, so that only column moves that change visibility trigger
+ * a recheck. ManagerAllGridControls needs ParentContainer set before it runs.
  */
 namespace Cysalix.Controls.Validation.ErrorManager
 {
@@ -34,10 +36,10 @@
         private readonly FocusableControlDescriptorList focusableControlDescriptorList;
 
         /// <summary>
-        /// Visible column count per hooked view as of the last check; entries are added on hook and
-        /// removed on unhook.
+        /// What is currently hooked for each managed grid; entries are added on hook and removed on
+        /// unhook, and refreshHook keeps them in line with the grid in between.
         /// </summary>
-        private readonly Dictionary<ColumnView, int> numVisibleColumns = new Dictionary<ColumnView, int>();
+        private readonly Dictionary<GridControl, GridControlHook> hooks = new Dictionary<GridControl, GridControlHook>();
 
         private ContainerControl parentContainer; // Don't call this directly.
 
@@ -157,28 +159,23 @@
         public void UpdateErrors()
         {
             foreach (var gridControl in this.innerList)
+            {
+                // Catches up with a view or controller that was replaced without an event.
+                this.refreshHook(gridControl);
                 this.validate(gridControl);
+            }
         }
 
         private void hookGridControl(GridControl gridControl)
         {
-            // Only ColumnView main views are hooked; a grid with another kind of view stays in
-            // innerList but raises nothing here.
-            if (!(gridControl.MainView is ColumnView))
-                return;
-
-            var columnView = gridControl.MainView as ColumnView;
-
-            columnView.CellValueChanged += this.columnView_CellValueChanged;
-
-            columnView.DataController.ListChanged += this.columnViewDataController_ListChanged;
-            columnView.DataController.Refreshed += this.dataController_Refreshed;
-
-            // Records the current visible column count, giving later ColumnPositionChanged events
-            // a baseline to compare against.
-            this.hookVisibleColumnChanged(columnView);
-
+            // The grid's own events are hooked whatever kind of main view it has, because that
+            // view can be replaced by a ColumnView later on.
+            gridControl.DefaultViewChanged += this.gridControl_DefaultViewChanged;
             gridControl.DataSourceChanged += this.gridControl_DataSourceChanged;
+
+            // Starts with an empty hook; refreshHook attaches the main view and its controller.
+            this.hooks.Add(gridControl, new GridControlHook());
+            this.refreshHook(gridControl);
 
             // Checked once at hook time, so errors already in the data appear without waiting for
             // an event.
@@ -188,50 +185,104 @@
 
         private void unhookGridControl(GridControl gridControl)
         {
-            if (!(gridControl.MainView is ColumnView))
-                return;
-
-            var columnView = gridControl.MainView as ColumnView;
-
-            columnView.CellValueChanged -= this.columnView_CellValueChanged;
-
-            columnView.DataController.ListChanged -= this.columnViewDataController_ListChanged;
-            columnView.DataController.Refreshed -= this.dataController_Refreshed;
-
-            this.unhookVisibleColumnChanged(columnView);
-
+            gridControl.DefaultViewChanged -= this.gridControl_DefaultViewChanged;
             gridControl.DataSourceChanged -= this.gridControl_DataSourceChanged;
+
+            // Releases what was really hooked, which need not be the grid's current main view.
+            var hook = this.hooks[gridControl];
+            this.releaseDataController(hook);
+            this.releaseColumnView(hook);
+            this.hooks.Remove(gridControl);
 
             // Drops the grid's descriptor so an unmanaged grid no longer counts toward HasErrors.
             this.removeFromErrorList(gridControl);
         }
 
-        private void hookVisibleColumnChanged(ColumnView columnView)
-        {
+        /// <summary>
+        /// Moves the handlers to the grid's current main view and data controller where these differ
+        /// from the hooked ones. Returns whether anything had to be moved.
+        /// </summary>
+        private bool refreshHook(GridControl gridControl)
+        {
+            var hook = this.hooks[gridControl];
+            var changed = false;
+
+            // Null when the main view is of another kind; then nothing but the grid stays hooked.
+            var columnView = gridControl.MainView as ColumnView;
+            if (hook.ColumnView != columnView)
+            {
+                this.releaseColumnView(hook);
+                this.attachColumnView(hook, columnView);
+                changed = true;
+            }
+
+            // Compared on its own, because a view can get another controller while it stays the
+            // grid's main view.
+            var dataController = columnView?.DataController;
+            if (hook.DataController != dataController)
+            {
+                this.releaseDataController(hook);
+                this.attachDataController(hook, dataController);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private void attachColumnView(GridControlHook hook, ColumnView columnView)
+        {
+            if (columnView == null)
+                return;
+
+            columnView.CellValueChanged += this.columnView_CellValueChanged;
             columnView.ColumnPositionChanged += this.columnView_ColumnPositionChanged;
-            // Overwrites rather than adds when the view is already known, since Dictionary.Add
-            // throws on a duplicate key.
-            if (!this.numVisibleColumns.ContainsKey(columnView))
-                this.numVisibleColumns.Add(columnView, columnView.VisibleColumns.Count);
-            else
-                this.numVisibleColumns[columnView] = columnView.VisibleColumns.Count;
-        }
-
-        private void unhookVisibleColumnChanged(ColumnView columnView)
-        {
-            columnView.ColumnPositionChanged -= this.columnView_ColumnPositionChanged;
-            if (this.numVisibleColumns.ContainsKey(columnView))
-                this.numVisibleColumns.Remove(columnView);
-        }
-
-        private bool visibleColumnsChanged(ColumnView columnView)
-        {
-            // Requires the view to be cached, which hookVisibleColumnChanged ensures. Example: 5
-            // cached, the user hides one, count 4: the cache becomes 4 and true is returned; a
-            // reorder that keeps 5 visible returns false.
-            var cachedNumVisibleColumns = this.numVisibleColumns[columnView];
-            this.numVisibleColumns[columnView] = columnView.VisibleColumns.Count;
-            return cachedNumVisibleColumns != columnView.VisibleColumns.Count;
+
+            // Records the current visible column count, giving later ColumnPositionChanged events
+            // a baseline to compare against.
+            hook.ColumnView = columnView;
+            hook.NumVisibleColumns = columnView.VisibleColumns.Count;
+        }
+
+        private void releaseColumnView(GridControlHook hook)
+        {
+            if (hook.ColumnView == null)
+                return;
+
+            hook.ColumnView.CellValueChanged -= this.columnView_CellValueChanged;
+            hook.ColumnView.ColumnPositionChanged -= this.columnView_ColumnPositionChanged;
+
+            hook.ColumnView = null;
+            hook.NumVisibleColumns = 0;
+        }
+
+        private void attachDataController(GridControlHook hook, BaseGridController dataController)
+        {
+            if (dataController == null)
+                return;
+
+            dataController.ListChanged += this.columnViewDataController_ListChanged;
+            dataController.Refreshed += this.dataController_Refreshed;
+            hook.DataController = dataController;
+        }
+
+        private void releaseDataController(GridControlHook hook)
+        {
+            if (hook.DataController == null)
+                return;
+
+            hook.DataController.ListChanged -= this.columnViewDataController_ListChanged;
+            hook.DataController.Refreshed -= this.dataController_Refreshed;
+            hook.DataController = null;
+        }
+
+        private static bool visibleColumnsChanged(GridControlHook hook)
+        {
+            // Requires a hooked view, which attachColumnView ensures. Example: 5 recorded, the
+            // user hides one, count 4: the record becomes 4 and true is returned; a reorder that
+            // keeps 5 visible returns false.
+            var previousNumVisibleColumns = hook.NumVisibleColumns;
+            hook.NumVisibleColumns = hook.ColumnView.VisibleColumns.Count;
+            return previousNumVisibleColumns != hook.NumVisibleColumns;
         }
 
         private void validate(GridControl gridControl)
@@ -249,21 +300,38 @@
 
         private void columnView_ColumnPositionChanged(object sender, EventArgs e)
         {
-            // The sender is the moved column; its View gives both the cache key and the grid.
+            // The sender is the moved column; its View leads to the grid, whose hook holds the
+            // visible column count.
             var column = (GridColumn)sender;
-            var columnView = column.View;
+            var gridControl = column.View.GridControl;
 
             // Only react to position changed events caused by a visible column change.
-            if (!this.visibleColumnsChanged(columnView))
-                return;
-
-            this.validate(column.View.GridControl);
+            if (!visibleColumnsChanged(this.hooks[gridControl]))
+                return;
+
+            this.validate(gridControl);
+        }
+
+        // Called when the gridControl shows another top level view.
+        private void gridControl_DefaultViewChanged(object sender, EventArgs e)
+        {
+            var gridControl = (GridControl)sender;
+
+            // Zooming a detail view also ends up here but leaves the main view as it is, so the
+            // full scan is only worth its cost when the hook had to move.
+            if (!this.refreshHook(gridControl))
+                return;
+
+            this.validate(gridControl);
         }
 
         // Called when the datasource of the gridControl changes or gets assigned.
         private void gridControl_DataSourceChanged(object sender, EventArgs e)
         {
             var gridControl = (GridControl)sender;
+
+            // Another kind of datasource can bring another data controller with it.
+            this.refreshHook(gridControl);
             this.validate(gridControl);
         }
 
@@ -328,11 +396,16 @@
 
         private static bool isValid(GridControl gridControl)
         {
+            // A main view of another kind has no cells to check, so its grid counts as valid.
+            var columnView = gridControl.MainView as ColumnView;
+            if (columnView == null)
+                return true;
+
             // Shows the wait cursor during the full scan and then restores whichever cursor was
             // current before.
             var currentCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            bool isValid = !GridControlHelper.HasErrors(gridControl.MainView as ColumnView, GridControlHelper.ColumnSelection.All);
+            bool isValid = !GridControlHelper.HasErrors(columnView, GridControlHelper.ColumnSelection.All);
             Cursor.Current = currentCursor;
 
             return isValid;
@@ -354,5 +427,30 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The objects that carry this manager's handlers on behalf of one managed grid.
+        /// </summary>
+        private sealed class GridControlHook
+        {
+            /// <summary>
+            /// The hooked main view, or null while the grid's main view is not a ColumnView.
+            /// </summary>
+            internal ColumnView ColumnView { get; set; }
+
+            /// <summary>
+            /// The hooked data controller of that view, or null when there is none.
+            /// </summary>
+            internal BaseGridController DataController { get; set; }
+
+            /// <summary>
+            /// Visible column count of the hooked view as of the last check.
+            /// </summary>
+            internal int NumVisibleColumns { get; set; }
+        }
+
+        #endregion
     }
 }
